The replay script for a loaded starting file writes the full path inside the `ReplayInputHelper.LoadInitialFile` call. Anyone who wants to replay the script against another file has to find that call, which may follow a block of workbench settings, and edit its argument.

Let callers of the generator opt in, through a boolean property named `AssignFileToVariable`, to scripts that begin by assigning the path to a variable named `initialFile` and then load from that variable. All three forms of the load call should support this. The option is off by default, and scripts generated without it must stay exactly as they are.

`GenerateScript` turns `initializer.FileName` into a raw string literal held in `fileValue`, and every branch formats that literal straight into the `ReplayInputHelper.LoadInitialFile` call. There are three such calls: one with `importOptions` and `GetMaps`, one with `GetMaps` only, and one with the file alone. The path therefore exists in the script only as a call argument. In the settings branch, the call also comes after whatever `OpenScriptGenerator.RecordWorkBenchSettings` returns, so the one value a person is most likely to change when reusing a replay sits below text they do not care about.

The natural remedy is to give the path a name in the script itself. The generated text already relies on a script variable, because the settings lines define `importOptions` and the call then names it. Doing the same for the file follows an existing pattern and asks nothing new of `ReplayInputHelper`: the helper receives the same string value whether the argument is a literal or a variable. I choose `initialFile` as the variable name because it echoes `LoadInitialFile` and matches the casing of `importOptions`.

This has to be an option rather than the new standard output. Something that compares or stores generated scripts would otherwise see a different text for every starting file. A public boolean property, `AssignFileToVariable`, is false unless somebody sets it, so code that constructs the generator as it does today keeps the present result. I considered a string property that lets the caller pick the variable name, but then the generator would have to reject names that are not valid identifiers, as well as `importOptions` itself. A fixed name avoids both problems and still makes the path easy to edit.

Inside the method I keep `fileValue` as the literal and introduce `fileArgument` for the text that goes into the call. It starts out equal to `fileValue`, and when the option is on it becomes the variable name after the assignment line has been appended. All three calls then format `fileArgument`, so no branch has to test the option itself. The assignment goes after the block that handles a non-null `MelmedexIdToObjectId` and before the settings check. It is therefore the first line of the script in every form, and the map is still registered before any text is appended.

Take `FileName` as `C:\parts\bracket.step` with a null map object. The present lines give `ReplayInputHelper.LoadInitialFile(r"C:\parts\bracket.step")`, and the new lines give the same text while the option is off. With the option on, the script has two lines: `initialFile = r"C:\parts\bracket.step"` and then `ReplayInputHelper.LoadInitialFile(initialFile)`. If there is a map object whose `FilePersistenceId` is `m1` and it has no settings, the second line becomes `ReplayInputHelper.LoadInitialFile(initialFile, GetMaps("m1"))`.

With settings present, the order is the assignment, the settings text, and then the call with `initialFile, importOptions, GetMaps(...)`. This is the one form where other text comes between the assignment and its use, so it matters that the settings text does not assign `initialFile` itself. It probably does not, but that should be checked in `RecordWorkBenchSettings`. If several generated scripts are joined together, each one assigns the variable again before its own call, so a later file does not disturb an earlier load. The file comment at the top also needs care: it says the settings text comes first, which no longer holds once the option is on.

Tests should cover the three call forms with the option off and compare the complete strings with today's output. The same three forms with the option on should check that the assignment is the first line, that the path appears only in that line, and that the call names `initialFile`. The settings form should also confirm that the settings text still comes before the call, since `importOptions` depends on that order.

@@ -2,8 +2,9 @@
  * Builds the replay script that loads a starting file through ReplayInputHelper.LoadInitialFile.
  * It picks one of three call shapes from what the initializer's MelmedexIdToObjectId holds. When
  * that object also carries workbench settings, the shared
- * OpenScriptGenerator.RecordWorkBenchSettings text comes first so the call can pass importOptions;
- * otherwise the call passes only GetMaps or nothing extra.
+ * OpenScriptGenerator.RecordWorkBenchSettings text precedes the call so it can pass importOptions;
+ * otherwise the call passes only GetMaps or nothing extra. When AssignFileToVariable is set, the
+ * script starts by assigning the path to a variable, and the call names that variable instead.
  */
 namespace OblaLio.Api.V23.Scripting.Internal.ScriptGeneration
 {
@@ -17,6 +18,18 @@
     /// </summary>
     public class FeatureTrackStartGenerator : ScriptGenerator<FeatureTrackStartCommandInitializer>
     {
+        /// <summary>
+        /// The script variable that holds the path when <see cref="AssignFileToVariable"/> is set.
+        /// </summary>
+        private const string FileVariableName = "initialFile";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the script assigns the path of the starting file
+        /// to a variable named initialFile on its first line and loads the file from that variable.
+        /// The default is false, which writes the path directly into the load call.
+        /// </summary>
+        public bool AssignFileToVariable { get; set; }
+
         /// <summary>
         /// Generate the script for the supplied initializer.
         /// </summary>
@@ -42,21 +55,32 @@
                 Session.ScriptCommandDataManager.AddToMap(initializer.MelmedexIdToObjectId, false);
             }
 
+            // The text that stands for the file in the LoadInitialFile call: the literal itself, or
+            // the name of the variable that holds it.
+            var fileArgument = fileValue;
+            if (AssignFileToVariable)
+            {
+                // This goes ahead of the settings lines, so the path is always on the first line of
+                // the script, where it is easy to find and change.
+                sb.AppendLine(FileVariableName + " = " + fileValue);
+                fileArgument = FileVariableName;
+            }
+
             if (settings?.Settings != null)
             {
                 // The settings lines define importOptions, so they must come before the
                 // LoadInitialFile call that names it.
                 sb.AppendLine(OpenScriptGenerator.RecordWorkBenchSettings(settings?.Settings));
-                sb.AppendFormat("ReplayInputHelper.LoadInitialFile({0}, importOptions, GetMaps(\"{1}\"))", fileValue, initializer.MelmedexIdToObjectId.FilePersistenceId);
+                sb.AppendFormat("ReplayInputHelper.LoadInitialFile({0}, importOptions, GetMaps(\"{1}\"))", fileArgument, initializer.MelmedexIdToObjectId.FilePersistenceId);
                 return sb.ToString();
             }
             if (initializer.MelmedexIdToObjectId != null)
             {
-                sb.AppendFormat("ReplayInputHelper.LoadInitialFile({0}, GetMaps(\"{1}\"))", fileValue, initializer.MelmedexIdToObjectId.FilePersistenceId);
+                sb.AppendFormat("ReplayInputHelper.LoadInitialFile({0}, GetMaps(\"{1}\"))", fileArgument, initializer.MelmedexIdToObjectId.FilePersistenceId);
             }
             else
             {
-                sb.AppendFormat("ReplayInputHelper.LoadInitialFile({0})", fileValue);
+                sb.AppendFormat("ReplayInputHelper.LoadInitialFile({0})", fileArgument);
             }
             return sb.ToString();
         }
